Short or degenerate road pieces come out with broken textures and normals. The along-the-road texture repeat count is floored, so a segment that is shorter than its width, or a guard strip shorter than its cross-section, gets zero repeats: every row shares one texture v and the texture smears into stripes. A guard strip whose two edges meet divides by zero, which gives infinite or NaN texture coordinates and a NaN normal. Such pieces should still show at least one whole texture repeat and have finite, sensible normals. Ordinary segments should keep exactly the look they have today.

Two mesh builders work out how many times the texture repeats along a piece: modelCourse for the road surface and modelGuardSub for each guard strip. modelCourse takes the distance between the points at -1 and 1 across the middle of the segment and computes 1.2 times length[i] over that width. modelGuardSub does the same with 0.6 times length[i] over the distance between the strip's two ends. Both then apply Mathf.Floor. The result goes straight into the texture v: dn/divs[i] per row on the road, dy/divs[i] per row on a guard.

The floor causes the first problem. Take a road segment of length 5 and width 10. Today 1.2*5/10 is 0.6, which floors to 0. The v offset then never moves: ty[0] through ty[3] all equal tex[texnum[i]] for every row, and the running offset adds 0 after each row. The whole segment samples a single line of texels, which stretches into streaks along the road. A guard strip of length 5 and width 4 behaves the same way, since 0.75 floors to 0. These pieces are not unusual. Tight corners and short connecting points can easily be shorter than the road is wide.

The division causes the second problem. If a strip's two ends coincide, vn.Length() is 0. That happens when both sides of a Wdat land on the same point, which a zero guard width or height in the data would probably produce. Then 0.6*length/0 is positive infinity and the floor keeps it infinite, so ty1[2] and ty1[3] become infinite. After the first row, ty is infinite and greater than 1, so the wrap computes infinity minus infinity, which is NaN. Every later row carries NaN texture coordinates. A segment of zero length over zero width gives 0/0, which is NaN from the start.

The normal has the same weakness. Inside the row loop modelGuardSub builds a cross-section basis m from vx, vy and vv, where vv is the length of the direction from side 1 to side 2, and it divides by vv. The comment next to that code already says so: if both ends coincide, vv is 0 and the normal is NaN. The basis is built twice per row, once for the near row at y and once for the far row at y1, from two identical blocks of code.

For the repeat count I want a single rule used by both builders. Take the floor as today, and if the result is below 1 or not finite, use 1. A width that is zero, negative or NaN also gives 1, checked before dividing. This fits in a small static helper that takes the scale, the length and the width. modelCourse calls it with 1.2 and modelGuardSub with 0.6, so the two different factors stay exactly where they are.

I considered rounding instead of flooring. It would also lift 0.6 to 1, but it would turn 3.6 into 4 and so change the texture density of nearly every segment on every course. The task is to mend degenerate pieces, not to restyle the good ones. A minimum of 1 leaves every count that is already 1 or more untouched, bit for bit: length 30 and width 10 still give 3.6, so 3. Length 30 and width 4 on a guard still give 4.5, so 4. Clamping the width to some small positive value before dividing would not work either. It would turn the zero-width case into a huge finite count, which is just as wrong as infinity.

With the new rule, the length 5 by width 10 road segment gets dn 1. With divs[i] of 4, its rows start at tex offsets 0, 0.25, 0.5 and 0.75 relative to the running value, and the offset ends one whole repeat later. The pattern therefore continues into the next segment that uses the same texture number. That sharing through the tex array and the wrap after each row stay as they are. The zero-width guard strip gets dy 1 instead of infinity, so ty rises by 1/divs[i] per row and wraps normally, and no NaN appears.

For the normal I move the cross-section basis into one helper that takes the segment index, the row position and the Wdat, and returns the Mat3. It reads GetWide once per call instead of twice. That should be equivalent, since the two calls had the same arguments, though it is probably worth confirming that GetWide has no side effects. When vv is greater than 0 the helper fills vx, vy and vz exactly as the inline code did, so every normal that is valid today stays the same. The existing worked example still holds: a vertical strip with equal x and dir and y rising by h gives vx 0 and vy (-1, 0, 0), and I keep that sentence in the helper's comment.

When vv is not greater than 0, which includes a NaN from a NaN width, the helper returns the unit axes. Mat3.Multi of that with the road frame from GetMatrix gives back the road frame itself, so n takes the road's own y axis. This only affects strips that have zero width at that row. Their triangles have no area, so the exact normal cannot show, but a finite normal cannot poison anything that later averages or processes normals in Primitive.Optimize. I compare against 0 rather than a small epsilon on purpose. Nearly degenerate strips that get a valid normal today keep it.

Both places inside modelGuardSub shrink to a call of the helper: the near-row block and the far-row block, which is recomputed because GetWide can change along the segment. The local vx, vy and vv then disappear from the loop, since nothing else in the loop reads them. mat, v, n, tx and ty1 are untouched, and so are the vertex order and winding.

Some comments become false and have to change with the code. The note in modelGuardSub that the normal is NaN when both ends coincide moves into the helper, rewritten to describe the fallback. The worked examples above the repeat counts gain the short case, so that they describe the new floor of one. The texture u on the road, taken from |x|, and the fixed u per guard side from tx1 and tx2 are not part of this and stay as they are.

Edge cases I still want to think about: a huge length over a tiny but positive width gives a large finite count, and I keep it. It is the honest value for a long, thin strip, and only non-finite results or results below 1 are replaced. A negative length should not occur, but if it did the count would fall below 1 and become 1. divs[i] is still used as a divisor, as before. I leave it alone, because the row loops already depend on it being positive.

A test should build a course segment of length 5 and width 10 and check that the road mesh's first and last rows differ in v by exactly 1. A segment of length 30 and width 10 should keep a span of 3. The test should also build a guard strip whose two ends coincide and assert that all of its texture coordinates and normals are finite. The repeat helper on its own should give 1 for width 0, 1 for 0.6 over 1, 3 for 3.6 over 1, and 1 for a NaN length.

@@ -388,6 +388,18 @@
     3Dモデル化
   ===============================================================================*/
   /*-------------------------------------------------------------------------------
+    テクスチャ繰り返し数
+  -------------------------------------------------------------------------------*/
+  private static float RepeatCount( float scale, float len, float wide ) {
+    // scale times len over wide, floored, as the number of whole texture repeats along a piece.
+    // It never drops below 1: a piece shorter than its width would otherwise get 0 and keep one v
+    // for every row, and a width of 0 would give an infinite count and NaN coordinates.
+    if(!(wide > 0.0f)) return 1.0f;
+    float r = Mathf.Floor(scale*len/wide);
+    if(float.IsNaN(r) || float.IsInfinity(r) || r < 1.0f) r = 1.0f;
+    return r;
+  }
+  /*-------------------------------------------------------------------------------
     3Dモデルの生成(コース装置用)
   -------------------------------------------------------------------------------*/
   private void modelCourse() {
@@ -405,10 +417,10 @@
       Rv rv1 = Rv.Set(i, 0.5f, 1.0f, 0.0f);
       Vec3 v1 = this.GetPointB(rv1);
       Vec3 vn = v0-v1;
-      // Texture repeats along the segment: 1.2 times length over that width, floored. Length 30
-      // and width 10 give 3.6, so 3.
-      dn = 1.2f*this.length[i]/vn.Length();
-      dn = Mathf.Floor(dn);
+      // Texture repeats along the segment: 1.2 times length over that width, floored, but at
+      // least one whole repeat. Length 30 and width 10 give 3.6, so 3; length 5 and width 10 give
+      // 0.6, which becomes 1 instead of a v that never moves.
+      dn = RepeatCount( 1.2f, this.length[i], vn.Length() );
 
       // Vertices are stored relative to the segment's middle point ev, where the Primitive is
       // placed.
@@ -596,6 +608,30 @@
     this.modelGuardSub( i, w, ti );
   }
   /*-------------------------------------------------------------------------------
+    ガード断面の基底
+  -------------------------------------------------------------------------------*/
+  private Mat3 GuardSection( int i, float y, Wdat w ) {
+    // Cross-section direction from side 1 to side 2 in the local plane, using GetWide at row y.
+    // The result takes it as x and its quarter turn as y, so Multi with the road frame gives a
+    // normal square to the strip. A vertical strip with equal x and dir and y rising by h gives
+    // vx 0 and vy (-1, 0, 0). If both ends coincide there is no direction, so the unit axes are
+    // used and the normal is the road frame's own y axis instead of NaN.
+    float wide = this.GetWide(i,y);
+    float vx = wide*w.dir2+w.x2-( wide*w.dir1+w.x1 );
+    float vy = w.y2 - w.y1;
+    float vv = Mathf.Sqrt(vx*vx + vy*vy);
+    Mat3 m = new Mat3();
+    if(vv > 0.0f) {
+      m.vx = Vec3.Set( vx/vv, vy/vv, 0.0f );
+      m.vy = Vec3.Set( -vy/vv, vx/vv, 0.0f );
+    } else {
+      m.vx = Vec3.Set( 1.0f, 0.0f, 0.0f );
+      m.vy = Vec3.Set( 0.0f, 1.0f, 0.0f );
+    }
+    m.vz = Vec3.Set( 0.0f, 0.0f, 1.0f );
+    return m;
+  }
+  /*-------------------------------------------------------------------------------
     ガード用モデル
   -------------------------------------------------------------------------------*/
   private void modelGuardSub( int i, Wdat w, int ti ) {
@@ -614,10 +650,9 @@
 
     Vec3 vn = sv-dv;
 
-    // Texture repeats along: 0.6 times length over the strip's width, floored. Length 30 and width
-    // 4 give 4.5, so 4.
-    dy = 0.6f*this.length[i]/vn.Length();
-    dy = Mathf.Floor(dy);
+    // Texture repeats along: 0.6 times length over the strip's width, floored, but at least once.
+    // Length 30 and width 4 give 4.5, so 4; length 5 and width 4 give 0.75, which becomes 1.
+    dy = RepeatCount( 0.6f, this.length[i], vn.Length() );
 
     // One Primitive per strip, placed at the segment's middle point; vertices are relative to it.
     Primitive prim = (Primitive)Object.Instantiate( Prim,
@@ -640,18 +675,8 @@
       float[] tx = new float[4], ty1 = new float[4];
 
       // 基底ベクトルを求めて修正
-      Mat3 m = new Mat3();
-      float vx, vy, vv;
-      // Cross-section direction from side 1 to side 2 in the local plane, using GetWide at this
-      // row. m takes it as x and its quarter turn as y, so Multi with the road frame gives a
-      // normal square to the strip. A vertical strip with equal x and dir and y rising by h gives
-      // vx 0 and m.vy (-1, 0, 0). If both ends coincide, vv is 0 and the normal is NaN.
-      vx = ( this.GetWide(i,y) )*w.dir2+w.x2-( (this.GetWide(i,y) )*w.dir1+w.x1 );
-      vy = w.y2 - w.y1;
-      vv = Mathf.Sqrt(vx*vx + vy*vy);
-      m.vx = Vec3.Set( vx/vv, vy/vv, 0.0f );
-      m.vy = Vec3.Set( -vy/vv, vx/vv, 0.0f );
-      m.vz = Vec3.Set( 0.0f, 0.0f, 1.0f );
+      // Cross-section frame at this row; a strip whose ends coincide gets the road's own normal.
+      Mat3 m = this.GuardSection( i, y, w );
       rv0 = Rv.Set(i, y, w.dir1, 0.0f);
       v[0] = this.GetPointB(rv0) + this.GetMatrix(rv0).Trans( Vec3.Set( w.x1, w.y1, 0.0f ) ) - ev;
       mat = Mat3.Multi( m, this.GetMatrix(rv0) );
@@ -662,12 +687,7 @@
       n[1] = mat.vy;
 
       // Worked out again for the far row, since GetWide can change along the segment.
-      vx = ( this.GetWide(i,y1) )*w.dir2+w.x2-( (this.GetWide(i,y1) )*w.dir1+w.x1 );
-      vy = w.y2 - w.y1;
-      vv = Mathf.Sqrt(vx*vx + vy*vy);
-      m.vx = Vec3.Set( vx/vv, vy/vv, 0.0f );
-      m.vy = Vec3.Set( -vy/vv, vx/vv, 0.0f );
-      m.vz = Vec3.Set( 0.0f, 0.0f, 1.0f );
+      m = this.GuardSection( i, y1, w );
       rv0 = Rv.Set(i, y1, w.dir1, 0.0f);
       v[2] = this.GetPointB(rv0) + this.GetMatrix(rv0).Trans( Vec3.Set( w.x1, w.y1, 0.0f ) ) - ev;
       mat = Mat3.Multi( m, this.GetMatrix(rv0) );
